The test host can only read and write settings that the shipped plug-in config already contains. Asking for a missing setting, or setting one, ends in a bare NullReferenceException. Tests need to set such a setting and check whether one was ever written.

Config and SetConfig both load plugins/TV/config.xml and use SelectSingleNode("APPCONFIG/" + name). They then dereference the result directly. When the name is not in the file, that node is null. Config("NOSUCH") then throws a NullReferenceException instead of answering. SetConfig("NOSUCH", "1") throws the same way before it saves anything. The constructor's NAME=value settings go through SetConfig, so they have the same limit. A test therefore cannot start the plug-in with a setting the shipped file leaves out, even though that is how it would meet such a value in the field. A test also cannot assert that the plug-in has not written a setting.

I want SetConfig to add the element when it is absent. It will append a new element of that name under APPCONFIG and then set its text. That keeps the file in the same flat shape as the settings already there. I want Config to return null for an absent setting rather than throw. Null is the natural "no such setting" answer, and it is distinct from an empty value, which a present but empty element returns as "". I considered throwing a clearer exception from Config instead. That would still leave tests with no way to check for absence without catching.

Existing settings behave exactly as before. TestHost("VIDEOSOURCE=2") finds the existing node and only sets its text. Config("SKIN") still returns "Day" when the plug-in has written that. For a new name, SetConfig("NOSUCH", "1") now saves an APPCONFIG/NOSUCH element with text "1", and Config("NOSUCH") then gives "1". Before the set, Config("NOSUCH") gives null. If the file has no APPCONFIG root at all, the append still fails, but such a file is not a config the plug-in could use anyway. The constructor's parameter comment should mention that unknown names are added.

A test should pin down both directions. A host built with a setting the shipped config lacks must start without errors. The value read back must be the one written. Config on a never-written name must return null.

@@ -20,7 +20,7 @@
 	private readonly string home = Environment.CurrentDirectory;
 	private readonly StringWriter errors = new StringWriter();
 
-	/// <param name="settings">NAME=value lines written to config.xml before the plug-in loads.</param>
+	/// <param name="settings">NAME=value lines written to config.xml before the plug-in loads; names the file lacks are added.</param>
 	public TestHost(params string[] settings)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "tvtest-" + Guid.NewGuid());
@@ -52,18 +52,25 @@
 	public Panel VideoPanel { get { return tv.Controls.OfType<Panel>().Single(); } }
 	public string Title { get { return Slider.Controls.OfType<Label>().Single().Text; } }
 
+	/// <returns>The setting's value, or null when config.xml has no setting of that name.</returns>
 	public static string Config(string name)
 	{
 		XmlDocument config = new XmlDocument();
 		config.Load("plugins/TV/config.xml");
-		return config.SelectSingleNode("APPCONFIG/" + name).InnerText;
+		XmlNode node = config.SelectSingleNode("APPCONFIG/" + name);
+		return node == null ? null : node.InnerText;
 	}
 
+	/// <summary>Sets a setting in config.xml, adding it when the file has none of that name.</summary>
 	public static void SetConfig(string name, string value)
 	{
 		XmlDocument config = new XmlDocument();
 		config.Load("plugins/TV/config.xml");
-		config.SelectSingleNode("APPCONFIG/" + name).InnerText = value;
+		XmlNode node = config.SelectSingleNode("APPCONFIG/" + name);
+		if (node == null) {
+			node = config.SelectSingleNode("APPCONFIG").AppendChild(config.CreateElement(name));
+		}
+		node.InnerText = value;
 		config.Save("plugins/TV/config.xml");
 	}
 
